The label area collection client can only remove or move one entry per call. An editor that lets the user select several label areas has to loop over the indexes itself, and a plain loop goes wrong: each removal or move shifts the entries that later indexes refer to. We want to remove a selection, move it up, or move it down in one call, with the right entries affected whatever order the indexes come in. A selection already against the top or bottom should stay put. Moves should report where the entries ended up, so the selection can be restored. Existing single-entry calls must keep working.

Today RemoveItem, MoveUp and MoveDown each take one index and send one request for it. Nothing accepts several indexes, so any multiple selection has to be broken up by whoever calls the client. That sounds trivial, but an index is a position in the server's collection, and every one of these calls changes positions. The second index in a naive loop is read against a collection that the first call has already altered.

Take five entries A B C D E and a selection of 1 and 3, meaning B and D. With the present methods, a loop in ascending order sends RemoveItem(1), which leaves A C D E, and then RemoveItem(3), which takes out E instead of D. Moving has the same trap. With 1 and 2 selected, MoveDown(1) gives A C B D E, and MoveDown(2) then pushes B again, so the result is A C D B E rather than the pair B C shifting together.

The cure is the order of sending, and it belongs here because this class is where the index contract is stated. Removal goes from the highest index down: for 1 and 3 it sends 3 and then 1, leaving A C E. Moving up goes from the lowest index up, so each entry steps into a slot that is no longer contested, and moving down goes from the highest. For 1 and 2 moved down among five entries, it sends 2 and then 1, which gives A D B C E and returns positions 2 and 3.

The other subtlety is a selection that touches an edge. If 0, 1 and 3 are selected and moved up, sending MoveUp(1) would swap A and B, both of which are selected. In the sorted, duplicate-free positions, the value at slot i equals i exactly when everything from 0 to i is selected, so testing positions[i] > i catches the whole blocked run without extra state. Here only MoveUp(3) goes out, and the result is 0, 1, 2. The downward test mirrors it against the end: with 1, 3 and 4 of five entries, only MoveDown(1) is sent and 2, 3, 4 comes back.

Moving down needs to know where the end is. I could call GetItems inside the method, but that costs a round trip and builds wrappers only to be counted, and whether that request has side effects on the server still has to be checked. The caller already has to keep a list in step with the server, so I take the count as an argument and say in the comment on GetItems that its array length is that number. A count that is too small simply makes more entries count as blocked.

I considered one batch request per operation, which would be a single trip. That needs new endpoints and a server half to answer them, which is far more than this calls for. Reusing the existing single-entry methods keeps the protocol as it is. The price is one request per affected entry, and if a send fails midway the earlier ones have already taken effect. The caller should then fetch the items again.

The single-entry methods keep their signatures and bodies, and I give the new methods their own names instead of overloading, so the collection form that is built around this client is unaffected. Two comments do need care: the opening one says each public method builds and sends a request, and the one above RemoveItem says move calls return nothing. Both stop being wholly true once a selection can be moved and its positions returned.

Tests should pin the sequence of indexes sent as well as the returned arrays. Useful cases are unsorted input such as 3, 1, repeated indexes, an empty selection that sends nothing, a block resting against either end, a blocked block with a separate entry beyond it, and a selection covering the whole collection, which should produce no move requests in either direction.

@@ -2,10 +2,12 @@
  * Wraps the design-time protocol endpoints that act on a label area collection held by a remote
  * view model, so that a collection editor form can drive the collection through plain method
  * calls. The constructor resolves one sender per endpoint once. Each public method then builds a
- * request carrying the view model proxy and sends it. Where the server returns item data, the
+ * request carrying the view model proxy and sends it; the methods that take a whole selection
+ * send one such request per affected entry. Where the server returns item data, the
  * method turns that data into LabelAreaItem wrappers. Index arguments are positions in the
  * server's collection, so a caller's local list must keep the same order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.DotNet.DesignTools.Client.Proxies;
 using Microsoft.DotNet.DesignTools.Client.Views;
@@ -51,7 +53,7 @@
         public LabelAreaItem AddItem() => LabelAreaItem.FromData(_addLabelAreaItem.Send(new AddLabelAreaRequest(ViewModel)).Item);
         /// <summary>
         /// Select keeps the response order, so each wrapper's array position matches its position
-        /// in the server's list.
+        /// in the server's list. The array length is the item count that MoveItemsDown asks for.
         /// </summary>
         public LabelAreaItem[] GetItems() => _getLabelAreaItems.Send(new GetLabelAreaCollectionRequest(ViewModel)).Items.Select(LabelAreaItem.FromData).ToArray();
         /// <summary>
@@ -65,11 +67,48 @@
         /// </summary>
         public void OKClick() => _okClick.Send(new LabelAreaCollectionOKClickRequest(ViewModel));
         /// <summary>
-        /// Remove and move calls return nothing, so the caller must apply the same change to its
-        /// local list to stay aligned.
+        /// Single remove and move calls return nothing, so the caller must apply the same change to
+        /// its local list to stay aligned.
         /// </summary>
         public void RemoveItem(int index) => _removeLabelAreaItem.Send(new RemoveLabelAreaRequest(ViewModel, index));
         public void MoveUp(int index) => _moveUpLabelAreaItem.Send(new MoveUpLabelAreaRequest(ViewModel, index));
         public void MoveDown(int index) => _moveDownLabelAreaItem.Send(new MoveDownLabelAreaRequest(ViewModel, index));
+        /// <summary>
+        /// Removes from the highest index down, so no removal shifts an entry still to be removed.
+        /// </summary>
+        public void RemoveItems(IEnumerable<int> indexes)
+        {
+            foreach (int index in indexes.Distinct().OrderByDescending(index => index))
+                RemoveItem(index);
+        }
+        /// <summary>
+        /// Moves each selected entry up by one, except a run that already rests against the top.
+        /// Returns the new positions of the selection in ascending order.
+        /// </summary>
+        public int[] MoveItemsUp(IEnumerable<int> indexes)
+        {
+            int[] positions = indexes.Distinct().OrderBy(index => index).ToArray();
+            for (int i = 0; i < positions.Length; i++)
+            {
+                // Equal to i means that every entry from 0 to i is selected: no room above.
+                if (positions[i] > i)
+                    MoveUp(positions[i]--);
+            }
+            return positions;
+        }
+        /// <summary>
+        /// Counterpart of MoveItemsUp; itemCount is the current size of the server's collection and
+        /// tells where the bottom is.
+        /// </summary>
+        public int[] MoveItemsDown(IEnumerable<int> indexes, int itemCount)
+        {
+            int[] positions = indexes.Distinct().OrderBy(index => index).ToArray();
+            for (int i = positions.Length - 1; i >= 0; i--)
+            {
+                if (positions[i] < itemCount - positions.Length + i)
+                    MoveDown(positions[i]++);
+            }
+            return positions;
+        }
     }
 }
